When choosing a head avatar, the player can only move forward through the candidates. Skipping one they liked means it cannot be looked at again, and stepping past the last one throws the whole batch away without warning, because nothing shows how far along they are. Let the player step back to earlier candidates of the current batch, as far as the first, and show the position within the batch. Confirming must pick the candidate on display. Stepping back should lock during loading like the existing buttons. Layouts without the new controls must keep working as today.

The confirm screen keeps one batch of candidates in headModels and a single position in index. NextCandidateHead only ever increases index, and its comment spells out the end of the road: with 3 candidates, a press at index 2 makes index 3, index wraps to 0 and a fresh batch is requested. Nothing in the view ever lowers index by one, so a candidate that has been passed is lost to the player even though its model is still in the array.

The second half of the problem is that the player has no way to know when that wrap is coming. The serialized fields cover the avatar, the loading icon, two buttons and a label for one of them, and none of these tells where in the batch the player stands. Pressing on to see one more head can therefore discard all the earlier ones, and the player only finds out afterwards.

The data needed for a step back is already there. While a batch is loaded, the models stay in headModels until the next request sets it to null, so going back is a matter of lowering index and running the same refresh that the forward step uses. I do not need another request, and I do not need to remember anything beyond what the view holds today.

I limit the step back to the current batch on purpose. OnOkButton stores index in selectAvatarNumber, and the header comment says the chosen index is what gets sent to create the avatars. An index only means something relative to a batch, and most probably the server resolves it against the last batch it handed out. If I kept older batches and let the player return to them, the same number could name a different head on the server. Staying inside headModels keeps the index and the shown candidate in agreement.

I also consider making the forward step wrap around inside the batch instead of fetching, which would make every candidate reachable again with no new control. That would take away the only way to get a fresh set of heads, so it changes what the existing button is for. A separate step back leaves the forward button doing exactly what it does now, including the refetch after the last candidate.

For the backward handler I add a public method next to NextCandidateHead, called PreviousCandidateHead, so that a button in the layout can be hooked to it, which is presumably how the forward one is hooked up. It returns at once when index is 0 or lower. That guard also covers the time when a new batch is on its way: the comment in the forward step says index wraps to 0 before the refetch, so a stray call in that window cannot reach the refresh while headModels is null.

Locking is where a new button could easily go wrong. Today the same three assignments, cancelButton off, cancelLabel grey, okButton off, are written out in Initialize, in NextCandidateHead and in OnOkButton, with the mirror image in OnReady. Adding the back button to each copy by hand would give four places to keep in step. I move them into one SetButtonsEnabled method with a flag, and the four callers use it. The two loading paths also copy the loading icon, so a small BeginLoading does both, and the step back uses it too.

The back button has one extra rule: it is available only when the buttons are unlocked and index is above 0. I compute that inside SetButtonsEnabled, so OnReady gets it right for whichever candidate has just finished. By the time OnReady runs, index already points at the shown candidate, because both handlers change it before they refresh the view. While locking, the flag is false and the value of index does not matter.

For the position I write index plus one, a slash and the batch length. It needs no translation, and it makes the last candidate recognisable before the player presses on. I refresh it in two spots: where headModels is set to null, so the label is blank while a request is under way rather than describing a batch that is gone, and at the end of RefreshView, when there is a candidate to describe.

Take a batch of 3 with the player at index 1 who presses forward and then regrets it. Under the present code index becomes 2, and the only way on is another press, which makes 3, wraps to 0 and asks for a new batch; the head at index 1 cannot be seen again. With the new code the label reads 3/3 at index 2 and the back button is enabled once the avatar is ready. Pressing it lowers index to 1, locks the buttons, shows the loading icon, rebuilds that candidate and shows 2/3. Confirming then stores 1 in selectAvatarNumber.

The other end is a batch of one. Index is 0, the label reads 1/1, and the back button stays disabled even after OnReady, while the other two buttons unlock as they do now. A forward press still makes index 1, wraps to 0 and requests the next batch, during which the label is empty.

The new controls have to be optional. An existing layout does not have the back button, its label or the position text assigned, and the program generates this view from the AvatarCreate_03_Confirm layout and calls Initialize right away. If I touched an unassigned field there, the screen would fail before the first candidate appears. So each of the three is checked before use, and a layout without them behaves as it does today. The button and its handler should be set up together, since the lock works through the assigned button.

Two comments need to follow the code. The header describes only forward stepping, so it has to mention the way back and the position text. The remark above the onReady assignment speaks of both buttons being unlocked, which is no longer the whole story once a third button has its own condition. The comment about the wrap at the end of the batch remains correct, because index is still raised before that check.

A test should pin down the agreement between what is shown and what is confirmed: go forward twice, back once, confirm, and expect selectAvatarNumber to be 1. It should also check that the back step at index 0 does nothing, that the back button is disabled on the first candidate and enabled on the second after OnReady, and that the label goes blank on a refetch. An account test already calls OnOkButton directly on this view, and that path keeps its signature and still sends index as it stands, so I expect it to hold unchanged.

@@ -2,9 +2,11 @@
  * Lets the player preview candidate head avatars for the chosen gender and confirm one. Initialize
  * locks the buttons, shows a loading icon and requests candidates. Each reply goes through
  * RefreshView, which shows the candidate at index, and OnReady unlocks the buttons once that
- * avatar is ready. NextCandidateHead steps through the batch and requests a new batch after the
- * last one. OnOkButton sends the chosen index and the stored nickname to create the avatars, then
- * pushes a BrotherView with the result.
+ * avatar is ready. NextCandidateHead steps forward through the batch and requests a new batch
+ * after the last one. PreviousCandidateHead steps back as far as the first candidate of the batch.
+ * The position in the batch is shown where the prefab has a label for it. OnOkButton sends the
+ * chosen index and the stored nickname to create the avatars, then pushes a BrotherView with the
+ * result.
  */
 using UnityEngine;
 
@@ -32,15 +34,16 @@
 	[SerializeField] private UIButton cancelButton;
 	[SerializeField] private UILabel cancelLabel;
 	
+	// These three may be left unassigned in a prefab that only steps forward.
+	[SerializeField] private UIButton previousButton;
+	[SerializeField] private UILabel previousLabel;
+	[SerializeField] private UILabel positionLabel;
+	
 	public void Initialize()
     {
 		Util.DeleteAllChildren(uiAvatarPos.transform);
 
-		cancelButton.isEnabled = false;
-		cancelLabel.color = Color.gray;
-		okButton.isEnabled = false;
-		
-		SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIcon);
+		BeginLoading();
 		
 		gender = AvatarCreateController.Instance.gender;
 		
@@ -50,6 +53,8 @@
 	private void HeadAvatarModelsGet()
 	{
 		headModels = null;
+		RefreshPosition();
+		
 		TutorialModel.HeadAvatarCandidates(gender, (models) => {
 			// The reply may come back after this view is gone, so the update is skipped in that
 			// case.
@@ -72,29 +77,63 @@
         uiAvatar.ReceiveSetting(avatarModel, null, true, null, false);
 
 		NGUIAvatarControl control = uiAvatar.Control;
-		// OnReady removes the loading icon and unlocks both buttons, so they stay disabled until
-		// this avatar reports ready.
+		// OnReady removes the loading icon and unlocks the buttons that apply to this candidate, so
+		// they stay disabled until this avatar reports ready.
 		control.onReady = OnReady;
+		
+		RefreshPosition();
 	}
 	
 	public void OnReady()
 	{
 		Util.DeleteAllChildren(loadingIcon.transform);
 		
-		cancelButton.isEnabled = true;
-		cancelLabel.color = Color.white;
-		okButton.isEnabled = true;
+		SetButtonsEnabled(true);
+	}
+	
+	/// <summary>
+	/// Locks the buttons and shows the loading icon until OnReady.
+	/// </summary>
+	private void BeginLoading()
+	{
+		SetButtonsEnabled(false);
+		SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIcon);
+	}
+	
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		cancelButton.isEnabled = isEnabled;
+		cancelLabel.color = isEnabled ? Color.white : Color.gray;
+		okButton.isEnabled = isEnabled;
+		
+		// The first candidate has nothing before it, so the step back stays locked there.
+		bool canStepBack = isEnabled && 0 < index;
+		if (previousButton != null)
+		{
+			previousButton.isEnabled = canStepBack;
+		}
+		if (previousLabel != null)
+		{
+			previousLabel.color = canStepBack ? Color.white : Color.gray;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the position in the batch, such as 2/3, or nothing while a batch is being requested.
+	/// </summary>
+	private void RefreshPosition()
+	{
+		if (positionLabel != null)
+		{
+			positionLabel.text = headModels == null ? string.Empty : (index + 1) + "/" + headModels.Length;
+		}
 	}
 	
 	public void NextCandidateHead()
 	{
-		SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIcon);
-		
 		index++;
 		
-		cancelButton.isEnabled = false;
-		cancelLabel.color = Color.gray;
-		okButton.isEnabled = false;
+		BeginLoading();
 		
 		// Past the last candidate, index wraps to 0 and a fresh batch is requested. For example,
 		// with 3 candidates a press at index 2 makes index 3, and 3 <= 3 triggers the refetch.
@@ -110,11 +149,24 @@
 		}
 	}
 	
+	public void PreviousCandidateHead()
+	{
+		// Only the current batch can be revisited, because index is sent as the selection. It is
+		// also 0 while a new batch is being requested, so headModels is never null below.
+		if (index <= 0)
+		{
+			return;
+		}
+		
+		index--;
+		
+		BeginLoading();
+		RefreshView();
+	}
+	
 	public void OnOkButton()
     {
-		cancelButton.isEnabled = false;
-		cancelLabel.color = Color.gray;
-		okButton.isEnabled = false;
+		SetButtonsEnabled(false);
 		
 		AvatarCreateController.Instance.selectAvatarNumber = index;
 
